Double-clicking a column header in the channel list can upset the remembered sort even when the rows are not reordered. If the column's type has no sort, or the sort fails, the list stays as it was, yet the view now believes it is sorted by that column and direction. The next double-click on the column that really orders the rows then repeats the same order instead of reversing it, and a retry after a failure starts descending. The remembered column and direction should always describe the order actually applied to the list. Ordinary sorting and toggling must behave as today.

The handler stores its memory of the last sort in _currSortIndex and _currSort, and it writes both before any sorting happens. A click on a different column stores the new index and resets the direction to Descending, and the toggle that follows turns that into Ascending and sets bAscending. Only much later does the count check decide whether _listChl is replaced. The state therefore records what was clicked, not what was applied, and the two can part ways.

There are two ways for them to part. A ColType that no helper matches leaves sortedList empty, so the count check fails for any non-empty list and the rows stay put, but the index and direction have already changed. An exception raised while sorting goes to the catch block, which logs it and leaves the list alone, again with the state already changed. The existing comments admit both cases, so this is a known looseness rather than a subtle one. Some grid columns probably do have a type without a helper, though that has to be checked against the column setup.

Take column 4 as sortable and column 9 as a ListParamCol whose type has no helper, with rows in the list. Under the present lines a first double-click on 4 gives an ascending sort and the state 4, Ascending. A double-click on 9 moves nothing but leaves 9, Ascending. Going back to 4, the index differs, the direction resets, and the result is ascending once more, so the user sees no change and has to click again to get descending. With the state written late, the click on 9 leaves 4, Ascending in place, and the next click on 4 sorts descending as expected.

The failure case goes wrong the other way. If the first sort on column 4 throws, the present lines leave 4, Ascending behind, and a second attempt runs descending even though no ascending order was ever shown. Once the state is written only on success, the second attempt still sees the earlier column and sorts ascending, which is what a first click on a column promises.

So I work out bAscending from the stored values without changing them, and store the index and direction next to the assignment to _listChl. The direction is descending only when the clicked column is the stored one and the stored direction is Ascending; everything else is ascending. That matches the present outcomes: a different column gives ascending, the same column with Descending gives ascending, and the same column with Ascending gives descending. The reset to Descending existed only to feed the toggle, so it is no longer needed.

The alternative is to keep the early writes, save the old values, and restore them when the count check fails and again in the catch block. That needs two extra variables and two restore points that must stay in step, and the catch could not reach locals declared inside the try. Writing once, at the point where the list is swapped, covers both cases without any undo.

An empty _listChl is the one edge I leave alone. An unmatched type then yields zero items against zero, the check passes, and the state is stored as it is now. There are no rows whose order could be misdescribed, so a special case would buy nothing. Another part of this partial class might read _currSort during a sort, which I still have to check; the helper called in the dispatch chain receives its direction through bAscending, so I don't expect a dependency there.

The comments that describe the early flip become false, including the one in the catch block and the overview at the top, so they change along with the logic. A test should pin down three sequences: 4 then 4 gives ascending then descending; 4, 9, 4 gives ascending, no change, then descending; and a sort on 4 that throws the first time gives ascending on the next try. The first sequence guards today's behaviour, and the other two fail under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Sorts the grid's channel list when the user double-clicks a column header. The handler keeps the
- * last sorted column index and direction in _currSortIndex and _currSort, and flips the direction
- * on repeated clicks of the same column. It then picks a sort helper by the column's
+ * column index and direction of the last applied sort in _currSortIndex and _currSort, and flips
+ * the direction on repeated clicks of the same column. A click that does not replace the list
+ * leaves that state alone. The handler picks a sort helper by the column's
  * ListParam.type. Each helper builds a new list from _listChl with LINQ, ordering by the column's
  * value and then, in most cases, by DevID, UnitID and ChlID so that equal values keep a fixed
  * channel order. The result replaces _listChl only when it holds as many items, and the grid is
@@ -23,8 +24,8 @@
     public partial class ViewList : Form
     {
         /// <summary>
-        /// Handles a header double-click. It updates the sort state, dispatches on the column's
-        /// ColType to one sort helper, and swaps in the sorted list.
+        /// Handles a header double-click. It works out the direction, dispatches on the column's
+        /// ColType to one sort helper, then swaps in the sorted list and records the sort state.
         /// </summary>
         private void dataGridView_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -38,34 +39,18 @@
                 var col = dataGridView.Columns[e.ColumnIndex] as ListParamCol;
                 if (col == null)
                     return;
-                // A click on a different column resets the state to Descending so that the toggle
-                // below turns it into Ascending. This means the first click on any column sorts
-                // ascending.
-                if (e.ColumnIndex != _currSortIndex)
-                {
-                    _currSortIndex = e.ColumnIndex;
-                    _currSort = ListSortDirection.Descending;
-                }
-
+                // The first click on any column sorts ascending. Only a click on the column that
+                // is already sorted ascending gives a descending sort. The stored state is just
+                // read here; it is written below, once the sorted list is accepted.
                 bool bAscending = true;
-                // Toggle trace: the first click on column 4 stores index 4 with Descending, so
-                // this branch sets Ascending and bAscending true. A second click on column 4 finds
-                // Ascending and takes the else branch, giving a descending sort. The stored
-                // direction flips even when no helper matches the column type.
-                if (_currSort == ListSortDirection.Descending)
-                {
-                    bAscending = true;
-                    _currSort = ListSortDirection.Ascending;
-                }
-                else
+                if (e.ColumnIndex == _currSortIndex && _currSort == ListSortDirection.Ascending)
                 {
                     bAscending = false;
-                    _currSort = ListSortDirection.Descending;
                 }
 
                 // Starts empty so that an unmatched ColType yields zero items. That fails the
-                // count check below and leaves _listChl as it was, unless _listChl is itself
-                // empty.
+                // count check below and leaves _listChl and the sort state as they were, unless
+                // _listChl is itself empty.
                 List<ListChlItem> sortedList = new List<ListChlItem>();
                 if (col.ColType == ListParam.type.CHL)
                 {
@@ -223,6 +208,10 @@
                 if (sortedList.Count == _listChl.Count)
                 {
                     _listChl = sortedList;
+                    // Recorded together with the list, so the state always describes the order
+                    // that was really applied.
+                    _currSortIndex = e.ColumnIndex;
+                    _currSort = bAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
                 }
                 // Repaints the grid after the reorder. This call runs even when _listChl was left
                 // unchanged.
@@ -230,9 +219,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception raised while sorting is logged and swallowed. Because the
-                // assignment to _listChl is the last step, the list stays as it was, though
-                // _currSort may already have been flipped.
+                // Any exception raised while sorting is logged and swallowed. Because _listChl and
+                // the sort state are assigned only after the sort has finished, both stay as they
+                // were and the next click tries the same direction again.
                 LogFile.LogErr(ex.ToString());
             }
         }
